ReadSchema always creates the columns under their Paradox names, while Read can rename them through its mapping string. A caller who prepares a DataTable with ReadSchema and then fills it with a renaming Read ends up with two sets of columns: the source-named ones stay empty and the renamed ones are added beside them. ReadSchema should also accept an optional mapping string, in the same format and with the same error for a malformed entry, so that schema and rows agree. Existing calls to Read and to the two-argument ReadSchema must behave as they do now.

The class offers two operations on a DataTable, and only one of them understands column renaming. Read takes mappings_, splits it on commas and registers each source=target pair as a column mapping on the OdbcDataAdapter before it calls Fill. ReadSchema takes only a table and a path, and finishes with FillSchema(table_, SchemaType.Source). The comment above that call says that the source names, types and keys are applied without any mappings.

That becomes awkward as soon as both are used on the same table. Suppose the source table has a column jigyoNo and the caller wants it to be called Number. ReadSchema creates jigyoNo. A later Read with "jigyoNo=Number" looks for Number, does not find it, and the adapter adds it under its default missing-schema behaviour. The table then holds both columns, and jigyoNo is never filled. If jigyoNo is part of the source key, the result is worse, because the key sits on a column that receives no values and the load probably fails on the constraint.

The cause is not only the missing parameter. SchemaType.Source tells the adapter to ignore its table and column mappings, so registering mappings on the adapter in ReadSchema would change nothing by itself. Two things have to happen together: the mappings must be on the adapter, and the call must use SchemaType.Mapped. With both in place, FillSchema creates Number directly from jigyoNo, with the type of the source column, and a key on jigyoNo becomes a key on Number.

I want the mapping format to have exactly one interpretation. The parsing now sits inline in Read, including the LambdaException for an entry without an equals sign. Copying that loop into ReadSchema would work today, but the two copies could drift apart, and a string accepted by one method might then mean something else to the other. I therefore move the block into a private helper, AddMappings, which takes the adapter, the table and the mapping string, and I call it from both methods.

The helper registers the table mapping from "Table" to table_.TableName, as Read does now. This matters for FillSchema as well as for Fill. When either is given a DataTable, the adapter uses the table's name to find the matching table mapping, and the column mappings hang from that entry. Keeping the same registration means that the schema call resolves its columns in the same way as the row load.

An alternative would be to leave the adapter call alone and rename the DataColumns afterwards by setting ColumnName. That would need its own rules for columns that table_ already contains and for a target name that is already taken. The adapter already settles these questions for Fill, so letting it do the same work for the schema is shorter and keeps the two paths consistent.

For the public surface I add a three-argument overload of ReadSchema and let the two-argument method pass null to it. An optional parameter on the existing method would also compile for source callers, but it would change the signature that already built assemblies bind to. The overload avoids that. The null check on table_ at the top of the body now serves both entry points, so a null table still fails there.

When mappings_ is null or empty, the helper returns without touching the adapter, and ReadSchema still passes SchemaType.Source. I prefer this condition to using SchemaType.Mapped everywhere, because a caller of the two-argument form then issues exactly the same FillSchema call as before. For a source table with jigyoNo and jigyoName, ReadSchema(table, path) gives those two names under the present code and under the new code. ReadSchema(table, path, "jigyoNo=Number") is a call that does not exist today, and it gives Number and jigyoName. The unmapped column keeps its source name because the adapter passes missing mappings through by default, which is also what Fill does in Read.

Malformed input follows the rules that Read already has. For the string "jigyoNo=Number,jigyoName", the second entry splits into one part, so the helper throws LambdaException with the table name, " & " and jigyoName as its message. In ReadSchema this happens before FillSchema runs, so table_ is left without new columns. In Read the helper is called inside the existing try block, so the exception takes the same route to the caller as now. Text after a second equals sign is still ignored, and spaces are still not trimmed, since changing either would alter what Read accepts.

Several comments need attention as well. The file header says that ReadSchema copies only the source schema, which stops being the whole story, so it should mention the optional renaming. The comment above FillSchema should explain why the schema type depends on the mapping string. The documentation of the mappings_ parameter on Read can point out that ReadSchema takes the same format, and the two-argument ReadSchema can state that it does not rename anything.

A test should pin down the combination that motivates the change: calling ReadSchema and then Read with the same mapping string on an empty DataTable should leave one column per source column, with Number filled and no jigyoNo. It should also check that a key on a renamed column ends up on the new name, that null and empty mapping strings give the source names, and that an entry without an equals sign throws LambdaException from both methods. The first three need a small Paradox table and the ODBC driver, so they probably belong with integration tests.

@@ -1,7 +1,8 @@
 /*
  * Loads tables from Paradox files into existing DataTables through the Microsoft Paradox ODBC
  * driver, using each DataTable's TableName as the source table name. Read fills rows with optional
- * column renaming and filtering. ReadSchema copies only the source schema.
+ * column renaming and filtering. ReadSchema copies only the schema, without rows, and accepts the
+ * same optional column renaming.
  */
 using System;
 using System.Data;
@@ -21,7 +22,7 @@
         /// </summary>
         /// <param name="table_">挿入先のDataTable</param>
         /// <param name="path_">BDEファイルの保存パス</param>
-        /// <param name="mappings_">読み込み時のカラム名 -&gt; DataTableのカラム名</param>
+        /// <param name="mappings_">読み込み時のカラム名 -&gt; DataTableのカラム名（ReadSchemaにも同じ形式で指定できます）</param>
         /// <param name="where_">必要な場合のWHERE句</param>
         /// 
         /// <example>
@@ -50,24 +51,7 @@
 
             try
             {
-                if (!string.IsNullOrEmpty(mappings_))
-                {
-                    odad.TableMappings.Add("Table", table_.TableName);
-                    DataColumnMappingCollection dcmc = odad.TableMappings[0].ColumnMappings;
-
-                    // Each comma-separated entry has the form source=target, so "code=Code" maps
-                    // source column code to DataTable column Code. An entry without '=' throws
-                    // LambdaException naming the table and the entry, and any text after a second
-                    // '=' is ignored.
-                    foreach (string columnMapping in mappings_.Split(','))
-                    {
-                        if (columnMapping.Split('=').Length < 2)
-                        {
-                            throw new JalvaTia.VelsaLia.LambdaException(table_.TableName + " & " + columnMapping );
-                        }
-                        dcmc.Add(columnMapping.Split('=')[0], columnMapping.Split('=')[1]);
-                    }
-                }
+                AddMappings(odad, table_, mappings_);
 
                 odad.Fill(table_);
             }
@@ -82,11 +66,26 @@
         }
 
         /// <summary>
-        /// BDEファイルから指定したDataTableへスキーマを読み込みます。
+        /// BDEファイルから指定したDataTableへスキーマを読み込みます。カラム名は変換しません。
         /// </summary>
         /// <param name="table_">挿入先のDataTable</param>
         /// <param name="path_">BDEファイルの保存パス</param>
         public static void ReadSchema(DataTable table_, string path_)
+        {
+            ReadSchema(table_, path_, null);
+        }
+
+        /// <summary>
+        /// BDEファイルから指定したDataTableへ、カラム名を変換してスキーマを読み込みます。
+        /// </summary>
+        /// <param name="table_">挿入先のDataTable</param>
+        /// <param name="path_">BDEファイルの保存パス</param>
+        /// <param name="mappings_">読み込み時のカラム名 -&gt; DataTableのカラム名（Readと同じ形式、不要な場合はnull）</param>
+        /// 
+        /// <example>
+        /// BDEReader.ReadSchema(this.Jigyosha, dirName, "jigyoNo=Number,jigyoName=Name");
+        /// </example>
+        public static void ReadSchema(DataTable table_, string path_, string mappings_)
         {
             if (table_ == null)
             {
@@ -101,9 +100,42 @@
 
             OdbcDataAdapter odad = new OdbcDataAdapter("SELECT * FROM " + table_.TableName, conString);
             
-            // SchemaType.Source applies the source column names, types and keys without any
-            // mappings.
-            odad.FillSchema(table_, SchemaType.Source);
+            AddMappings(odad, table_, mappings_);
+
+            // SchemaType.Source applies the source column names, types and keys and ignores any
+            // mappings, so SchemaType.Mapped is needed when mappings_ is given. Columns without a
+            // mapping keep their source names.
+            SchemaType schemaType = string.IsNullOrEmpty(mappings_) ? SchemaType.Source : SchemaType.Mapped;
+            odad.FillSchema(table_, schemaType);
+        }
+
+        /// <summary>
+        /// カラム名の変換指定をアダプタへ登録します。指定が空の場合は何もしません。
+        /// </summary>
+        /// <param name="odad_">登録先のアダプタ</param>
+        /// <param name="table_">挿入先のDataTable</param>
+        /// <param name="mappings_">読み込み時のカラム名 -&gt; DataTableのカラム名</param>
+        private static void AddMappings(OdbcDataAdapter odad_, DataTable table_, string mappings_)
+        {
+            if (string.IsNullOrEmpty(mappings_))
+            {
+                return;
+            }
+
+            odad_.TableMappings.Add("Table", table_.TableName);
+            DataColumnMappingCollection dcmc = odad_.TableMappings[0].ColumnMappings;
+
+            // Each comma-separated entry has the form source=target, so "code=Code" maps source
+            // column code to DataTable column Code. An entry without '=' throws LambdaException
+            // naming the table and the entry, and any text after a second '=' is ignored.
+            foreach (string columnMapping in mappings_.Split(','))
+            {
+                if (columnMapping.Split('=').Length < 2)
+                {
+                    throw new JalvaTia.VelsaLia.LambdaException(table_.TableName + " & " + columnMapping );
+                }
+                dcmc.Add(columnMapping.Split('=')[0], columnMapping.Split('=')[1]);
+            }
         }
     }
 }
